A gift that yields no item leaves an empty slot in the online reward row's icon line, which looks like a missing icon. Let a row be set up in the inspector to show its icons without such holes, while existing rows keep today's layout.

Each icon is placed at 75 * i, where i is the gift's index, so its position depends on the gift list and not on what is actually shown. The comment above that line admits the result: when a gift yields no item, its slot stays blank. For a player that blank is hard to tell from an icon that failed to load, and when the first gift is the one that yields nothing, the whole line starts 75 units to the right.

The position should be able to follow the icons already placed. itemArr already holds that number: an icon is added to it only after its position is set, so at that moment its Count is exactly the next free slot. A separate counter would only repeat it. I prefer a public field on the component to an extra argument to init, because the look of the line is a matter for the prefab, next to the other inspector references, and UiOnlineReward can go on calling init with the reward and the activity data. I leave the field off by default, since closing the holes everywhere would move icons in rows whose layout may be relied on.

With items from gifts 0 and 2 and nothing from gift 1, the present line gives x 0 and 150. With the option off, the slot is still the index and the result is the same; with it on, the slots are 0 and 1, so x is 0 and 75. If only gift 1 yields an item, it sits at 75 today and at 0 with the option on. When every gift yields an item, both modes agree. The spacing, the y of -10 and the scale do not change.

Using Count relies on itemArr being empty when a fill begins, otherwise a second init on the same row would start too far right. A test should therefore run init twice with the option on and expect the first icon at x 0 both times, and also pin 0 and 150 with it off. The comment on spacing has to describe both modes.

@@ -25,6 +25,10 @@
     public GameObject itemList;
 
     public GameObject labelObject;
+
+    // When ticked, a gift that yields no item takes up no slot and the icons after it move left.
+    // Off by default, which keeps every icon at the slot of its gift index.
+    public bool closeItemGaps = false;
     
     
     private List<GameObject> itemArr;
@@ -115,8 +119,15 @@
                 item.GetComponent<BagItem>().InitShow(cItem, true, BagItem.BagItemPanelType.Default);
                 // Icons are spaced 75 units apart by gift index, so a gift that yields no item
                 // leaves a gap at its slot; e.g. items from gifts 0 and 2 sit at x 0 and 150.
+                // With closeItemGaps the slot is the number of icons already placed, so the
+                // same two items sit at x 0 and 75.
+                int slot = i;
+                if (closeItemGaps)
+                {
+                    slot = itemArr.Count;
+                }
                 item.transform.localScale = Vector3.one * 1.22f;
-                item.transform.localPosition = new Vector3(75 * i, -10, 0);
+                item.transform.localPosition = new Vector3(75 * slot, -10, 0);
 
                 itemArr.Add(item);
             }
